The colorimetric concentration converter rounds and scales its result for the selected unit, but the text it returns is a bare number. A value shown in ug/uL and one shown in ng/uL look alike, so a table or export without a unit heading can be misread by a large factor.

Please let whoever sets up the converter ask for the unit after the number, as in "0.05 ug/uL" or "50 ng/uL". It should apply to measurements and to a low limit shown in their place. Blanks, non-numeric text and NaN must stay without a unit. It must be off by default, so existing output does not change.

The converter ends in three places where a number becomes text: the ordinary measurement, the low limit, and a second measurement branch further down. Each makes the same decision. If `values[1]` is `ProteinUnitsEnum.Microgram`, the number is rounded to three decimals; otherwise it is multiplied by `PealConstants.UG_TO_NG` and rounded to one. The comments beside them say what the results mean, ug/uL and ng/uL, but that knowledge never reaches the returned string.

So the unit is known exactly where the text is made, and is then dropped. For a reading of 0.05, the Microgram setting gives "0.05". Assuming the factor is 1000, as its name suggests, any other setting gives "50". Both are right, and neither tells the reader which one it is. A column heading can cover for that on screen, but a single cell or an exported value has nothing to lean on.

I want this to be a choice made when the converter is set up, not a new default. The report view model creates the converter with a plain `new ColorimetricsConcentrationConverter()` inside a `MultiBinding`, and its output has to stay as it is. A boolean property, `ShowUnit`, does that: it is false unless somebody sets it, the parameterless construction still compiles, and it can be set from an object initializer or as an attribute on a XAML resource.

The `parameter` argument of the conversion would be another route. I prefer not to use it, because a binding somewhere may already pass a value there that has no effect today, and giving it a meaning could change that binding's text. A named property also explains itself better than a magic string. Adding the unit outside, with a format string on the binding, is worse still: the binding cannot tell which unit was picked, and it would put the suffix behind blanks and status text too.

Adding the suffix inside each of the three branches would mean six places that must agree on spelling and spacing. The branches already differ only in whether they use `valDouble` or `lowVal`, so I move the rounding, scaling and suffix into one private method, `FormatConcentration`. It takes the number, the unit and the culture, and each branch becomes a single call. The decimals, the factor and the use of `culture` carry over exactly, so with `ShowUnit` off the strings are the same as now.

With `ShowUnit` on, 0.05 gives "0.05 ug/uL" for Microgram and, with the same assumed factor, "50 ng/uL" otherwise. A low limit of 0.002 that reads "0.002" or "2" today becomes "0.002 ug/uL" or "2 ng/uL". The low limit needs the unit as much as a measurement does, since it stands in the same cell and goes through the same scaling. I keep the plain "ug/uL" spelling from the existing comments, which avoids any question about a micro sign in an export font or encoding.

Text that is not a concentration must not pick up a unit. Where parsing fails, the code returns `strConc` or `strLow` directly, and the last branch returns an empty string just before it reaches the formatting. All of those leave before the new method is called, so they need no special handling and remain bare whatever the option says.

NaN is the one case that can slip through. `Double.TryParse` accepts the culture's NaN text, so a low limit of NaN gets past the failed-parse return and reaches the rounding, which leaves it NaN. Today that shows as the NaN symbol alone, and with a careless suffix it would read like a reading in ng/uL. The method therefore checks `double.IsNaN` and returns the text without a unit. What is displayed for such a limit otherwise stays the same.

The unit choice keeps its present shape: Microgram on one side, everything else on the other. If the enum has further members, they are already scaled as ng/uL, so labelling them ng/uL describes the number that is really shown. I do not want to add a third case here, because that would alter results nobody asked to change. The class summary should mention the option, since it is where the inputs of the converter are described.

Tests should pin the default first: for both units, a valid measurement, a low limit in limit mode and a non-zero invalid measurement give the same bare numbers as before. With `ShowUnit` set, the same inputs should end in " ug/uL" or " ng/uL" after one space. Then come the cases that stay bare with the option on: non-numeric text in the value or the low limit, an invalid zero reading that shows blank, and a NaN low limit. One run under a culture with a decimal comma would confirm that the number still follows `culture` while the unit text stays fixed.

@@ -11,10 +11,16 @@
 	/// <summary>
 	/// Multi-binding converter for colorimetric concentrations. Slot 0 is the value, slot 1 the
 	/// unit enum, slot 2 an optional validity flag, slot 3 a low limit and slot 4 an optional
-	/// limit-mode flag.
+	/// limit-mode flag. Set <see cref="ShowUnit" /> to have the unit follow the number.
 	/// </summary>
 	public class ColorimetricsConcentrationConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// Gets or sets whether a numeric result is followed by its unit, for example "50 ng/uL".
+		/// Blanks and non-numeric text never carry a unit. The default is false.
+		/// </summary>
+		public bool ShowUnit { get; set; }
+
 		/// <summary>
 		/// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
 		/// </summary>
@@ -77,16 +83,7 @@
 		            return strConc;
 		        }
 
-		        if ((ProteinUnitsEnum) values[1] == ProteinUnitsEnum.Microgram)
-                {
-                    // DNA  ug/uL
-                    converted = Math.Round(valDouble, 3).ToString(culture);
-                }
-                else
-                {
-                    // DNA  ng/uL
-                    converted = Math.Round(valDouble * PealConstants.UG_TO_NG, 1).ToString(culture);
-                }
+                converted = FormatConcentration(valDouble, (ProteinUnitsEnum)values[1], culture);
             }
             else
             {
@@ -102,16 +99,7 @@
                         return strLow;
                     }
 
-                    if ((ProteinUnitsEnum)values[1] == ProteinUnitsEnum.Microgram)
-                    {
-                        // DNA  ug/uL
-                        converted = Math.Round(lowVal, 3).ToString(culture);
-                    }
-                    else
-                    {
-                        // DNA  ng/uL
-                        converted = Math.Round(lowVal * PealConstants.UG_TO_NG, 1).ToString(culture);
-                    }
+                    converted = FormatConcentration(lowVal, (ProteinUnitsEnum)values[1], culture);
                 }
                 else
                 {
@@ -139,19 +127,39 @@
                         return string.Empty;
                     }
 
-                    if ((ProteinUnitsEnum)values[1] == ProteinUnitsEnum.Microgram)
-                    {
-                        // DNA  ug/uL
-                        converted = Math.Round(valDouble, 3).ToString(culture);
-                    }
-                    else
-                    {
-                        // DNA  ng/uL
-                        converted = Math.Round(valDouble * PealConstants.UG_TO_NG, 1).ToString(culture);
-                    }
+                    converted = FormatConcentration(valDouble, (ProteinUnitsEnum)values[1], culture);
                 }
             }
 		    return converted;
+		}
+
+		/// <summary>
+		/// Rounds a concentration held in ug/uL for the selected unit and adds the unit if <see cref="ShowUnit" /> is set.
+		/// </summary>
+		private string FormatConcentration(double concentration, ProteinUnitsEnum unit, CultureInfo culture)
+		{
+		    string text;
+		    string unitText;
+		    if (unit == ProteinUnitsEnum.Microgram)
+		    {
+		        // DNA  ug/uL
+		        text = Math.Round(concentration, 3).ToString(culture);
+		        unitText = "ug/uL";
+		    }
+		    else
+		    {
+		        // DNA  ng/uL
+		        text = Math.Round(concentration * PealConstants.UG_TO_NG, 1).ToString(culture);
+		        unitText = "ng/uL";
+		    }
+
+		    // A low limit can parse as NaN; that is not a concentration, so it gets no unit.
+		    if (!ShowUnit || double.IsNaN(concentration))
+		    {
+		        return text;
+		    }
+
+		    return text + " " + unitText;
 		}
 
 		/// <summary>
